The class for logic 14667 repeats behaviour it does not own. Init, STARTDATE, ENDDATE and CalcHP are all declared here, yet each one only passes its arguments to SBLBaseHP and gives back what comes out. The phase is also kept in a changeable field that only ever holds the default. A reader has to go through all of this to learn that nothing in it is special to this logic. The class should state only what is particular to 14667, with comments that match. Callers must get the same dates, phase, initialisation and calculation as today.

Four members here have bodies made of one base call and nothing else. Init hands oVT to base.Init, STARTDATE and ENDDATE return the base value as it is, and CalcHP forwards its four Int32 arguments in the order it receives them. None of them touches a field, adjusts a result or catches anything. The comments above them read like instructions for a logic that needs its own start-up or dates, and this one has neither.

The cost is in the reading. An override tells the reader that something differs from the base class, so four overrides that differ in nothing send people looking for a reason that is not there. The phase has a smaller version of the same trouble: MySBPhase is a private, writable short set to SBPHASE_DEFAULT, and SBPhase returns it. A writable field hints that the phase may change during a calculation, while the value it is given is simply the default.

The simplest cure is to let inheritance do what the forwarding does by hand. A call to Init on an instance of this class then resolves to the SBLBaseHP implementation directly, where today it arrives there one step later. That the base has usable bodies is certain, since base.Init, base.STARTDATE, base.ENDDATE and base.CalcHP could not be called if they were abstract. They are also public, because an override cannot change the accessibility of what it overrides, so outside code can still reach them through this type.

I considered keeping the overrides and only shortening their comments, but that leaves the misleading signal in place. For the phase I keep the SBPhase override and have it return SBLBase.HokenDefined.SBPHASE_DEFAULT itself. Dropping that override too would be tempting, but it would rest on the base class answering with the same value, and nothing in these lines proves that. Naming the default in the method keeps the answer explicit.

Take STARTDATE where the base works out 20240401. Today the override receives 20240401 and returns it; afterwards the caller gets 20240401 straight from the base. CalcHP(1, 2, 14667, 0) behaves alike: at present the four numbers are passed on as 1, 2, 14667, 0, and afterwards the base receives those same numbers directly. SBPhase gives SBPHASE_DEFAULT in both cases.

There are two edges worth a thought. The first is timing: the field copies SBPHASE_DEFAULT when the object is built, whereas the method will read it on each call. That matters only if the member can be reassigned at run time, and its name suggests it is a constant. The second is the interface that the Init comment mentions. An inherited public method satisfies an interface member just as an override does, so calls through it should land in the same base bodies. Reflection limited to members declared on this very class would notice the difference, but I think such a use is improbable.

The comments have to follow. The header says the remaining members return fixed fields or hand off to SBLBaseHP, which stops being accurate, so it should name which members supply fixed values and which are inherited. The advice to override Init when a logic needs its own initialisation is still useful, so I keep it as a short Japanese comment where the overrides stood, covering the dates as well and pointing to CalcHP_Core for the calculation. The using System line goes too, because the short name Int32 in the CalcHP signature is what needed it.

A test should pin down equality with the base rather than particular dates. For the same input, STARTDATE and ENDDATE on this class should match what SBLBaseHP computes, SBPhase should equal SBPHASE_DEFAULT, and a CalcHP call should still end up in this logic's own calculation. The last check is the most valuable, as the base CalcHP is probably what invokes CalcHP_Core, and that route must work without the forwarding step.

@@ -1,10 +1,10 @@
 /*
  * Decides logic 14667 from hoken[rec].IS_NYUIN() alone. When it is true, SANTEI_CK is called with
  * R_NYUINBI and the master value; otherwise SBL_JYOUTAI_KETUSTEI marks the logic with HO_MUKOU. No
- * other record is searched. The remaining members return fixed fields or hand off to SBLBaseHP,
- * and the interop attributes give the class a fixed Guid.
+ * other record is searched. GetLogicsHP, ReadPast and SBPhase supply the fixed values of this logic.
+ * Init, STARTDATE, ENDDATE and CalcHP are inherited from SBLBaseHP unchanged. The interop attributes
+ * give the class a fixed Guid.
  */
-using System;
 using SBLBase;
 
 namespace SBLogic
@@ -23,7 +23,6 @@
         /// returns it as is.
         /// </summary>
         private string[] MyReadPast = new string[] { "14667,入,0,1,14667,0,0,0,1"  };
-        private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
         #region ロジック固有ＨＰ計算ロジックではない部分
 
@@ -38,36 +37,15 @@
             return MyReadPast;
         }
 
-        //SBLogicインターフェイスのInit()をオーバーライドして自分の
-        //ロジックで初期化したいメンバ変数等あったら初期化してください
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        //ＨＰのスタート日取得ロジックです。
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        //ＨＰのエンド日取得ロジックです。
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
+        //Init()、STARTDATE()、ENDDATE()、CalcHP()はSBLBaseHPの実装をそのまま使います。
+        //自分のロジックで初期化したいメンバ変数や固有の日付がある場合だけ、
+        //ここでオーバーライドしてください。
+        //このロジック固有の計算はCalcHP_Core()にあります。
 
         //どのフェイズでその計算結果が使われるかを返すメソッドです。
         public override short SBPhase()
         {
-            return MySBPhase;
-        }
-
-        //実際のＨＰ計算呼び出しメソッドです。ロジックID戻したり外来起点で計算したり
-        //その計算結果を保存したりします。
-        public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            return SBLBase.HokenDefined.SBPHASE_DEFAULT;
         }
 
         #endregion
